In a report condition row, a class name, field name, operator description or typed value that is wider than its column is simply cut off, and nothing shows the rest. Users have to widen the column or scroll inside the value box to check what a condition says, and a disabled cell cannot be scrolled at all. Hovering over any of the four cells should show its full current content, worded as the cell itself words it. This should also work on disabled cells. Empty cells should show no popup, and the operator's popup should stay away while its list is open.

The four cell templates put a single control in each column: a searchable combo box for the class, another for the field, a plain ComboBox for the operator and a TextBox for the value. None of them sets a ToolTip in its markup. When the column is narrower than the content, the control clips it, and the user gets no hint that more text exists. For a report condition that matters, because two fields or two values that differ only near the end look identical in the row.

Take a value of rack-07/enclosure-2/bay-11 in a narrow column. Under the present markup the TextBox shows as much as fits, and hovering does nothing. With a tooltip bound to the box, hovering shows rack-07/enclosure-2/bay-11 in full. For a row whose Field has the Name Firmware Revision Date, the field cell goes from clipped text with no popup to a popup reading Firmware Revision Date.

The source of each tooltip needs some thought. For the class cell, ClassName is what SelectedItem is bound to and no DisplayMemberPath is set, so binding the tooltip to ClassName gives the same wording. For the field cell, the box displays items by Name, so the tooltip has to be Field.Name; binding to Field alone would show whatever ToString returns. If Field is null, the path yields nothing, ToolTip stays null and no popup appears.

The value cell is different, because a TextBox binding with Mode=TwoWay and no UpdateSourceTrigger writes back when focus leaves the box. A tooltip bound to the row's Text would show the old value while the user is still typing. Binding it to the box's own Text through RelativeSource Self follows what is on screen. The IsEnabled bindings on the two list cells, field and operator, already use RelativeSource Self, so it is a familiar form here.

The operator cell cannot use a plain string binding. Its items are drawn with EnumDescriptionTemplate, so the raw SelectedItem would probably appear as an enum member name instead of the description the user sees. I give that ComboBox an explicit ToolTip element whose ContentTemplate is the same EnumDescriptionTemplate. Its Content comes from PlacementTarget.SelectedItem, not from Condition, so the popup repeats what the box has selected. If Condition held a value absent from ConditionList, the box would be blank, and a popup naming that value would mislead.

Empty content needs handling, because WPF suppresses the popup for a null ToolTip but still opens a small blank one for an empty string. An explicit ToolTip element is never null either, so the operator cell would open an empty popup with nothing selected. I use template triggers that set ToolTipService.IsEnabled to False in those cases. I prefer that to having the trigger reset ToolTip to null, since no cell sets IsEnabled of the service itself and the trigger therefore competes with nothing. Styles on the controls would be another route, but an inline Style on the TextBox would displace any implicit style the application applies, and the ComboBox already has ComboBoxHPStyle.

The triggers need element names to target. The TextBox is already called txtValue; the other three get an x:Name, which lives in each template's own name scope and so does not clash between rows. Two further behaviours deserve attention. WPF shows no tooltip on a disabled element by default, yet three of these cells have a bound IsEnabled, and a disabled TextBox cannot be scrolled, so hovering is the only way to read it. ToolTipService.ShowOnDisabled on all four covers that and keeps them consistent. Also, a ComboBox tooltip can surface while the mouse moves over its open list, where it would cover the choices, so the operator cell switches its popup off while IsDropDownOpen is True.

I do not add the same drop-down trigger to the two searchable boxes. Their class comes from the controls assembly, and I would have to check that it exposes IsDropDownOpen. A wrong property name would be costly here: a parse failure is logged and the method returns null, so the whole column would lose its template over a tooltip refinement. ToolTip and the attached ToolTipService properties are safe on any FrameworkElement, which that control must be to sit in a template like this.

The method signatures stay as they are. HardwareReport passes the results of the four parameterless calls straight into PropertyDataTemplates, and that keeps compiling and gets the tooltips without asking for them. An optional argument would only make sense if some caller wanted the cells silent, and nothing suggests that. The header comment lists what the templates bind to, so it is the right place to record the hover behaviour.

A test has to run on an STA thread and should first pin down that all four methods return a non-null template, since a markup mistake shows up only at run time. Then, with a template loaded against a simple row object, it should check that the field cell's ToolTip equals the Name of the chosen field, and that the value cell's ToolTip follows the box's Text before focus leaves it. It should also check that ToolTipService.GetIsEnabled is false for an empty value, for no selected operator and for an open operator list, and true again afterwards.

@@ -6,6 +6,9 @@
  * assembly. It then passes the string to XamlReader.Parse. A parse or type-resolution failure is
  * logged and the method returns null instead of throwing. The templates bind to properties of each
  * row's data context, such as ClassNameList, FieldList, ConditionList, Text and Field.
+ * Every cell also shows its full current content in a tooltip, because a narrow column cuts long
+ * names and values off. The tooltip works on disabled cells too, and template triggers switch it
+ * off through ToolTipService.IsEnabled when there is nothing to show.
  */
 using System;
 using System.Windows;
@@ -34,9 +37,19 @@
                                    <UsrCtrls:SearchableComboBox                                       
                                     ItemsSource='{Binding ClassNameList}'
                                     SelectedItem='{Binding ClassName, Mode=TwoWay}'
+                                    x:Name='cmbClass'
+                                    ToolTip='{Binding ClassName}'
+                                    ToolTipService.ShowOnDisabled='True'
                                     >
                                     </UsrCtrls:SearchableComboBox> 
+                                    <DataTemplate.Triggers>
+                                        <DataTrigger Binding='{Binding ClassName}' Value=''>
+                                            <Setter TargetName='cmbClass' Property='ToolTipService.IsEnabled' Value='False'/>
+                                        </DataTrigger>
+                                    </DataTemplate.Triggers>
                                    </DataTemplate>";
+                // WPF hides a null tooltip by itself but opens a blank popup for an empty string,
+                // hence the trigger.
                 ParserContext context = new ParserContext();
                 // The type mapper is given no assembly names; each custom prefix below names its
                 // assembly inside its clr-namespace mapping instead.
@@ -77,9 +90,18 @@
                                         DisplayMemberPath='Name'
                                         SelectedItem='{Binding Field, Mode=TwoWay}'
                                         IsEnabled='{Binding ItemsSource, Converter={StaticResource FieldsComboboxEnableConverter},  RelativeSource={RelativeSource Self}}'
+                                        x:Name='cmbField'
+                                        ToolTip='{Binding Field.Name}'
+                                        ToolTipService.ShowOnDisabled='True'
                                         >
                                         </UsrCtrls:SearchableComboBox>
+                                        <DataTemplate.Triggers>
+                                            <DataTrigger Binding='{Binding Field.Name}' Value=''>
+                                                <Setter TargetName='cmbField' Property='ToolTipService.IsEnabled' Value='False'/>
+                                            </DataTrigger>
+                                        </DataTemplate.Triggers>
                                     </DataTemplate>";
+                // The tooltip path ends in Name to match DisplayMemberPath.
                 ParserContext context = new ParserContext();
                 context.XamlTypeMapper = new XamlTypeMapper(new string[] { });
                 context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
@@ -124,8 +146,28 @@
                                           ItemsSource='{Binding ConditionList}'
                                           SelectedItem='{Binding Condition, Mode=TwoWay}'
                                           IsEnabled='{Binding ItemsSource, Converter={StaticResource OperatorComboboxEnableConverter},  RelativeSource={RelativeSource Self}}'
-                                          />
+                                          x:Name='cmbCondition'
+                                          ToolTipService.ShowOnDisabled='True'
+                                          >
+                                        <ComboBox.ToolTip>
+                                            <ToolTip
+                                                Content='{Binding PlacementTarget.SelectedItem, RelativeSource={RelativeSource Self}}'
+                                                ContentTemplate='{StaticResource EnumDescriptionTemplate}'
+                                                />
+                                        </ComboBox.ToolTip>
+                                    </ComboBox>
+                                    <DataTemplate.Triggers>
+                                        <Trigger SourceName='cmbCondition' Property='SelectedItem' Value='{x:Null}'>
+                                            <Setter TargetName='cmbCondition' Property='ToolTipService.IsEnabled' Value='False'/>
+                                        </Trigger>
+                                        <Trigger SourceName='cmbCondition' Property='IsDropDownOpen' Value='True'>
+                                            <Setter TargetName='cmbCondition' Property='ToolTipService.IsEnabled' Value='False'/>
+                                        </Trigger>
+                                    </DataTemplate.Triggers>
                             </DataTemplate> ";
+                // The tooltip draws the selected item with the same template as the box, so both
+                // show the same wording. It stays away while the list is open so that it does not
+                // cover the choices.
 
                 ParserContext context = new ParserContext();
                 context.XamlTypeMapper = new XamlTypeMapper(new string[] { });
@@ -160,8 +202,17 @@
                                         <TextBox x:Name='txtValue'  MinHeight='20' HorizontalAlignment='Stretch'
                                          Text = '{Binding Text, Mode=TwoWay}'
                                          IsEnabled = '{Binding Field, Converter={StaticResource ValueTextboxEnableConverter}}'
+                                         ToolTip = '{Binding Text, RelativeSource={RelativeSource Self}}'
+                                         ToolTipService.ShowOnDisabled = 'True'
                                          />
+                                        <DataTemplate.Triggers>
+                                            <Trigger SourceName='txtValue' Property='Text' Value=''>
+                                                <Setter TargetName='txtValue' Property='ToolTipService.IsEnabled' Value='False'/>
+                                            </Trigger>
+                                        </DataTemplate.Triggers>
                                     </DataTemplate>";
+                // The tooltip reads the box's own Text, not the row's, because the row is only
+                // updated when the box loses focus.
                 ParserContext context = new ParserContext();
                 context.XamlTypeMapper = new XamlTypeMapper(new string[] { });
                 context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
